When the stamp, director's signature, client's signature or catalog cannot be loaded, the document preview still says the sheet is ready, so a manager may print or send a contract with a gap. The failure text also advises «Обновить», but the screen offers no such action.

Tell the manager which expected parts did not load, and keep that notice up after a successful print, save or send. Offer «Обновить» there and on preparation failures, rebuilding the document in place. It must not interrupt a running save or send, and if rebuilding fails, the sheet already on screen should stay usable.

The preview has two gaps that belong together. First, a sheet can be built with something missing and nobody is told. Second, when the sheet fails to display, the failure text says «Повторите через «Обновить» или откройте заказ заново.», yet the only route to building a document is the block inside OnNavigatedTo, which runs once per navigation. The advice points at an action that does not exist.

The silent gap comes from how the inputs degrade. ServiceProductIdsAsync catches any lookup failure, writes to diagnostics and returns an empty set. CompanyAssetsAsync hands whatever URLs it has to DocumentAssets, and a null URL simply means no image. Continuing is sensible, because a contract without a stamp can still be useful. What is missing is that the fact never leaves these methods: Preview_NavigationCompleted looks only at args.IsSuccess, closes the bar and reports the document as ready.

I want each build to collect a list of what it expected and did not get, and the page to show that list once the sheet is up. I pass a List<string> down through BuildHtmlAsync rather than appending to a page field from the helpers. The field _omissions should describe the sheet on screen, and a rebuild that fails halfway must not overwrite it. So the field is assigned only just before ShowAsync, when the new sheet is about to take over.

What counts as missing has to follow what was asked for. The stamp is reported only when printing.Stamp is on and its URL is null, and the director's signature likewise under printing.DirectorSignature. The client's signature is reported only when the order carries a ClientSignatureUrl and no image came out of it; an order the client has not signed is not a fault. Blank print settings probably return before this point, so they should produce no image notices.

Take an order with a signature URL whose download fails, while stamp, director's signature and catalog are fine. Today clientFile is null, the third argument of DocumentAssets is null, the bar closes and the status reads «Документ готов. Проверьте лист перед печатью.». With the change the list holds one sentence, the bar opens as «Документ может быть неполным» with «Подпись клиента не загружена.» followed by the hint about «Обновить», and the status says that some data did not load. Print, Save and Send are still enabled, because the sheet itself displayed properly.

The title is deliberately cautious. The renderer receives the same assets for every document kind, and some templates probably have no place for a stamp. For those, claiming that the document is incomplete would be wrong, while saying that the stamp did not load is true. Tailoring the list to each template would need knowledge of placeholders that belongs to the renderer, so I leave it out.

For the action I use the ActionButton slot of the InfoBar. It keeps everything in the code-behind and puts the button beside the text that mentions it. It must not appear for every failure, though: after a failed PDF save or queueing, rebuilding the sheet is not the remedy. ShowFailure therefore takes an optional canRebuild, false by default, so the other calls keep their meaning and only preparation and display failures turn it on. I toggle Visibility rather than swapping the button in and out of the slot. I leave the bar's severity as the markup sets it; how the notice looks there still has to be checked.

The build block moves out of OnNavigatedTo into RenderAsync, so the first build and a rebuild share one path. Preview_NavigationCompleted is subscribed inside that block, and repeating it would register the handler once more on every rebuild, so it is detached before being attached. The same SafeHtmlPreview instance is used for each ShowAsync. I expect it to accept a second call, but that has to be checked before relying on it.

A rebuild also has to do more than reread the same cache. At present the company images are awaited only when StampPath and SignaturePath are both null. Suppose both settings are on, the signature is cached and StampPath is null: the condition is false, the sync runs in the background and its result is discarded. Pressing «Обновить» quickly could then give the same sheet again. With the change the first build behaves exactly as before, while a rebuild sees that a wanted image is absent and awaits the sync.

I do not make the first build wait in that situation. A company that has never uploaded a stamp would pay for a sync before every document, and a sync that throws would stop a sheet that opens today. The wait also depends on the settings: with Stamp off, DirectorSignature on and a cached signature, a null StampPath does not matter, and even a rebuild uses the cache. A manager retrying for the client's signature alone is then not held up by company files.

A rebuild can itself fail, for example if that awaited sync throws. The sheet on screen has not been touched at that point, so taking Print and Save away would punish the manager for trying. I record the last navigation result in _sheetReady and clear it only right before ShowAsync. A failure earlier than that re-enables the actions according to _sheetReady; a failure in ShowAsync leaves them off. On the very first build the field is false, so nothing becomes usable after a failure there.

Rebuilding during a save or a send is the risky overlap, since both print the page currently displayed. Each handler keeps its own button disabled while it works, so when _sheetReady is true and Save or Send is disabled, one of them is still running. In that case the rebuild only asks the manager to wait. I considered a counter of running exports, but it would repeat state the buttons already hold. A second press during a build is ignored through _rendering.

The success branches of Save, Send and Print all close the bar today. Left alone, the first successful save would wipe the notice and its button while the sheet is just as short of a signature as before. They call ShowOmissions instead, which closes the bar when the list is empty and restores the notice otherwise. For a complete document that is the same result as now, and the status texts of those three actions do not change. The page is still constructed without arguments and still raises BackRequested, which is what the main page relies on when it returns to the order details.

Tests should pin down several cases: a failed catalog lookup gives one notice and a usable sheet; an order without a signature URL gives none; a disabled stamp is never reported; a rebuild with a wanted image absent awaits the sync while a first build with one image cached does not. On the page itself I would check that a notice survives a successful save, that a rebuild failing before ShowAsync leaves Save enabled, and that pressing «Обновить» during a send does not navigate.

@@ -70,7 +70,36 @@
     /// </summary>
     private static readonly string[] Audiences = { "ADMINS", "MANAGERS", "CREW", "WAREHOUSE" };
 
-    public DocumentPreviewPage() => InitializeComponent();
+    private const string StampOmission = "Печать организации не загружена.";
+    private const string DirectorSignatureOmission = "Подпись директора не загружена.";
+    private const string ClientSignatureOmission = "Подпись клиента не загружена.";
+    private const string CatalogOmission =
+        "Каталог не загружен, поэтому ни одна позиция не отнесена к услугам.";
+    /// <summary>
+    /// Parts the sheet on screen was expected to carry but could not load, one sentence each.
+    /// Replaced only when a newly built sheet is about to be shown.
+    /// </summary>
+    private IReadOnlyList<string> _omissions = Array.Empty<string>();
+    /// <summary>
+    /// True while a sheet is being built and handed to the preview, so two builds never overlap.
+    /// </summary>
+    private bool _rendering;
+    /// <summary>
+    /// True while the preview holds a sheet whose navigation succeeded. A rebuild that fails before
+    /// navigating leaves it set, because the earlier sheet is still on screen.
+    /// </summary>
+    private bool _sheetReady;
+    /// <summary>
+    /// Sits in the failure bar and is visible only when building the sheet again can help.
+    /// </summary>
+    private readonly Button _rebuildButton = new() { Content = "Обновить" };
+
+    public DocumentPreviewPage()
+    {
+        InitializeComponent();
+        _rebuildButton.Click += RebuildButton_Click;
+        FailureBar.ActionButton = _rebuildButton;
+    }
 
     public event EventHandler? BackRequested;
 
@@ -96,23 +125,62 @@
         // later.
         AudienceBox.SelectedIndex = 0;
 
+        await RenderAsync(_parameter, isRebuild: false);
+    }
+
+    private async void RebuildButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (_parameter == null || _rendering)
+        {
+            return;
+        }
+        // Save and Send each keep their own button disabled while they work. With a sheet on
+        // screen, a disabled button therefore means the page may still be printing, and navigating
+        // now could change it under the PDF.
+        if (_sheetReady && !(SaveButton.IsEnabled && SendButton.IsEnabled))
+        {
+            StateText.Text = "Дождитесь окончания сохранения или отправки и повторите.";
+            return;
+        }
+        FailureBar.IsOpen = false;
+        StateText.Text = "Обновляем документ...";
+        await RenderAsync(_parameter, isRebuild: true);
+    }
+
+    /// <summary>
+    /// Builds the sheet and shows it, both on navigation and when the user asks for a rebuild.
+    /// </summary>
+    private async Task RenderAsync(DocumentPreviewParameter parameter, bool isRebuild)
+    {
+        _rendering = true;
+        SetActionsEnabled(false);
         try
         {
             // Must finish before BuildHtmlAsync, because LocalImageUrl returns null while
-            // CoreWebView2 is null and the stamp and signatures would quietly drop out of the
-            // sheet.
+            // CoreWebView2 is null and the stamp and signatures would drop out of the sheet.
             await Preview.EnsureCoreWebView2Async();
-            var html = await BuildHtmlAsync(_parameter);
+            var omissions = new List<string>();
+            var html = await BuildHtmlAsync(parameter, omissions, isRebuild);
             // Subscribed after the HTML is built and before it is shown, so the completion of this
-            // very navigation reaches the handler.
+            // very navigation reaches the handler. Detached first, so a rebuild does not register
+            // the handler twice.
+            Preview.NavigationCompleted -= Preview_NavigationCompleted;
             Preview.NavigationCompleted += Preview_NavigationCompleted;
+            // From here on the earlier sheet is being replaced, so its state no longer applies.
+            _omissions = omissions;
+            _sheetReady = false;
             await _preview.ShowAsync(Preview, html);
         }
         catch (Exception exception)
         {
-            // This is an async void override, so any failure in preparation is caught here and
-            // shown rather than left to escape to the caller.
-            ShowFailure("Не удалось подготовить документ", exception);
+            // Both callers are async void, so any failure in preparation is caught here and shown
+            // rather than left to escape. A sheet that is still on screen stays usable.
+            SetActionsEnabled(_sheetReady);
+            ShowFailure("Не удалось подготовить документ", exception, canRebuild: true);
+        }
+        finally
+        {
+            _rendering = false;
         }
     }
 
@@ -130,31 +198,65 @@
         // navigation turns the actions off again.
         if (args.IsSuccess)
         {
-            FailureBar.IsOpen = false;
-            StateText.Text = "Документ готов. Проверьте лист перед печатью.";
+            ShowOmissions();
+            StateText.Text = _omissions.Count == 0
+                ? "Документ готов. Проверьте лист перед печатью."
+                : "Документ готов, но часть данных не загружена. Проверьте лист перед печатью.";
         }
         else
         {
             ShowFailure(
                 "Документ отрисован с ошибкой",
-                "Повторите через «Обновить» или откройте заказ заново.");
+                "Повторите через «Обновить» или откройте заказ заново.",
+                canRebuild: true);
         }
         // Print, Save and Send stay usable only while the last navigation succeeded, which keeps
         // them from printing an empty or broken sheet.
-        PrintButton.IsEnabled = args.IsSuccess;
-        SaveButton.IsEnabled = args.IsSuccess;
-        SendButton.IsEnabled = args.IsSuccess;
-    }
-
-    private async Task<string> BuildHtmlAsync(DocumentPreviewParameter parameter)
+        _sheetReady = args.IsSuccess;
+        SetActionsEnabled(args.IsSuccess);
+    }
+
+    private void SetActionsEnabled(bool enabled)
+    {
+        PrintButton.IsEnabled = enabled;
+        SaveButton.IsEnabled = enabled;
+        SendButton.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Puts the bar into the state the current sheet calls for: closed when everything expected was
+    /// loaded, otherwise open with the missing parts and the rebuild button. The status text is
+    /// left to the caller.
+    /// </summary>
+    private void ShowOmissions()
+    {
+        if (_omissions.Count == 0)
+        {
+            FailureBar.IsOpen = false;
+            return;
+        }
+        // Worded as a possibility, because not every document kind has to show every part.
+        FailureBar.Title = "Документ может быть неполным";
+        FailureBar.Message = string.Join(" ", _omissions)
+            + " Нажмите «Обновить», чтобы собрать документ заново.";
+        _rebuildButton.Visibility = Visibility.Visible;
+        FailureBar.IsOpen = true;
+    }
+
+    /// <summary>
+    /// Adds a sentence to <paramref name="omissions"/> for every expected part that could not be
+    /// loaded; the document is still rendered without it.
+    /// </summary>
+    private async Task<string> BuildHtmlAsync(
+        DocumentPreviewParameter parameter, List<string> omissions, bool isRebuild)
     {
         // Templates ship next to the application binaries; TemplateName picks the file for the
         // document kind.
         var templatesDirectory = Path.Combine(AppContext.BaseDirectory, "Assets", "Templates");
         var template = await File.ReadAllTextAsync(
             Path.Combine(templatesDirectory, DocumentRenderer.TemplateName(parameter.Kind)));
-        var assets = await CompanyAssetsAsync(parameter, templatesDirectory);
-        var serviceProductIds = await ServiceProductIdsAsync(parameter);
+        var assets = await CompanyAssetsAsync(parameter, templatesDirectory, omissions, isRebuild);
+        var serviceProductIds = await ServiceProductIdsAsync(parameter, omissions);
 
         // Every input is fixed before rendering, and the current time is passed in rather than
         // read by the renderer.
@@ -170,7 +272,10 @@
     }
 
     private async Task<DocumentAssets> CompanyAssetsAsync(
-        DocumentPreviewParameter parameter, string templatesDirectory)
+        DocumentPreviewParameter parameter,
+        string templatesDirectory,
+        List<string> omissions,
+        bool isRebuild)
     {
         var printing = ((FuneralCRM.WinUI.App)App.Current)
             .CreateDocumentSettingsCoordinator().Current();
@@ -182,9 +287,14 @@
         // The cached files are used right away so the PDF, Telegram copy and
         // paper match; a refresh runs in the background (PRD §14.6, R1).
         var assets = coordinator.Cached();
+        var wantedImageMissing = (printing.Stamp && assets.StampPath == null)
+            || (printing.DirectorSignature && assets.SignaturePath == null);
         // With nothing cached the render waits for a sync so the first document still gets its
-        // images; otherwise the cached files are used at once.
-        if (assets.StampPath == null && assets.SignaturePath == null)
+        // images. A rebuild also waits when an image the settings ask for is absent, otherwise it
+        // could repeat the same incomplete sheet. In all other cases the cached files are used at
+        // once.
+        if ((assets.StampPath == null && assets.SignaturePath == null)
+            || (isRebuild && wantedImageMissing))
         {
             assets = await coordinator.SyncAsync(parameter.Session, CancellationToken.None);
         }
@@ -207,7 +317,23 @@
         // Client's signature from CRM; cached to disk so a paper reprint later
         // can still use it (PRD §14.6).
         var clientFile = await CachedClientSignatureAsync(parameter);
-        return new DocumentAssets(stampUrl, signatureUrl, LocalImageUrl(clientFile));
+        var clientUrl = LocalImageUrl(clientFile);
+        // Only expected images are reported: one switched off in the print settings, or a client
+        // signature the order does not have, is not a gap in the sheet.
+        if (printing.Stamp && stampUrl == null)
+        {
+            omissions.Add(StampOmission);
+        }
+        if (printing.DirectorSignature && signatureUrl == null)
+        {
+            omissions.Add(DirectorSignatureOmission);
+        }
+        if (!string.IsNullOrWhiteSpace(parameter.Snapshot.Order.ClientSignatureUrl)
+            && clientUrl == null)
+        {
+            omissions.Add(ClientSignatureOmission);
+        }
+        return new DocumentAssets(stampUrl, signatureUrl, clientUrl);
     }
 
     /// <summary>Downloads the CRM signature once and keeps it under the user's
@@ -303,7 +429,8 @@
         return "https://" + host + "/" + Uri.EscapeDataString(name);
     }
 
-    private static async Task<IReadOnlySet<long>> ServiceProductIdsAsync(DocumentPreviewParameter parameter)
+    private static async Task<IReadOnlySet<long>> ServiceProductIdsAsync(
+        DocumentPreviewParameter parameter, List<string> omissions)
     {
         try
         {
@@ -323,6 +450,7 @@
             // as a service.
             UiDiagnostics.Write(
                 "DocumentPreviewPage catalog lookup failed: " + lookupFailure.GetType().Name);
+            omissions.Add(CatalogOmission);
             return new HashSet<long>();
         }
     }
@@ -356,7 +484,8 @@
             OpenFolderButton.IsEnabled = saved;
             if (saved)
             {
-                FailureBar.IsOpen = false;
+                // Clears an earlier failure, but a sheet with missing parts keeps its notice.
+                ShowOmissions();
                 StateText.Text = "Сохранено: " + path;
             }
             else
@@ -422,7 +551,7 @@
             }
             // Best effort right away.
             ((FuneralCRM.WinUI.App)App.Current).OutboxDispatcher.Kick();
-            FailureBar.IsOpen = false;
+            ShowOmissions();
             // The status says the document is being sent, since delivery happens later through the
             // outbox dispatcher.
             StateText.Text = "Документ отправляется: " + TelegramAudience.Title(audience);
@@ -473,7 +602,7 @@
         {
             // The Browser kind opens WebView2's own print preview dialog with the rendered sheet.
             core.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
-            FailureBar.IsOpen = false;
+            ShowOmissions();
             StateText.Text = "Окно печати открыто — выберите принтер и нажмите «Печать».";
         }
         catch (Exception exception)
@@ -482,14 +611,19 @@
         }
     }
 
-    private void ShowFailure(string title, Exception exception)
+    private void ShowFailure(string title, Exception exception, bool canRebuild = false)
     {
         // Shows the exception type and message only.
-        ShowFailure(title, exception.GetType().Name + ": " + exception.Message);
-    }
-
-    private void ShowFailure(string title, string? detail)
-    {
+        ShowFailure(title, exception.GetType().Name + ": " + exception.Message, canRebuild);
+    }
+
+    /// <summary>
+    /// <paramref name="canRebuild"/> offers the rebuild button; it stays hidden for printing and
+    /// queueing failures, which a new sheet would not cure.
+    /// </summary>
+    private void ShowFailure(string title, string? detail, bool canRebuild = false)
+    {
+        _rebuildButton.Visibility = canRebuild ? Visibility.Visible : Visibility.Collapsed;
         FailureBar.Title = title;
         // A null or blank detail shows an empty message while the title still appears.
         FailureBar.Message = string.IsNullOrWhiteSpace(detail) ? string.Empty : detail;
